Every pendulum trap computes its swing from the shared game clock alone. All traps in a level therefore swing in perfect lockstep: they pass the centre and reach their extremes at the same moments. Level designers need a way to stagger traps. One way is a chosen offset per trap, and another is a random one, so that rows of pendulums form a pattern players have to time.

The swing angle comes from UpdateSwingMotion as swingAngle * Mathf.Sin(Time.time * swingSpeed). The only inputs are the global Time.time, the per-trap speed and swingAngle, so two traps with the same swingSpeed and swingAngle always have the same angle. A corridor of several traps moves as one block, and that makes them trivial to pass. The only way to desync them today is different speeds, which also changes how fast each one swings. A designer usually wants the same rhythm, only shifted.

The natural fix is a phase term inside the sine: Sin(Time.time * swingSpeed + phaseRadians). I expose it in degrees, because that is how designers think about a cycle and how the rest of the class expresses angles (swingAngle, the Euler calls). I clamp it with Range(0, 360) in the inspector, since anything outside one cycle is redundant. I also add a randomizePhase toggle for the common case of "just don't be in sync". When it is set, Start picks a value with Random.Range(0f, 360f) instead of the fixed offset. The conversion to radians happens once in Start rather than every frame, and the result is cached in a private phaseRadians field. I considered offsetting time in seconds instead, but a seconds value means a different fraction of the cycle whenever swingSpeed changes. A phase angle stays meaningful on its own.

Examples with swingAngle 45 and swingSpeed 1: at Time.time 0 the current code gives Sin(0) = 0, so the angle is 0. With phaseOffset 90 the new code gives 45 * Sin(π/2) = 45, the trap sitting at its left extreme. At Time.time ≈ 1.571 s the current code gives 45, while the 90-degree trap gives 45 * Sin(π) = 0, back at the centre. The amplitude and period are unchanged, so the existing comment about the -45 to 45 range and the roughly 6.3 s cycle stays true. I extend it to mention the phase.

Defaults are phaseOffset 0 and randomizePhase false. A trap created with AddComponent<PendulumTrap>() in the world tests therefore computes exactly the same angle as today, because phaseRadians is 0. InitializePhase runs in Start before SetInitialPosition, so phaseRadians is ready before the first Update. UpdateChainPosition reads the hammer position after the swing, so the chain follows the shifted angle with no further change. The gizmo draws only the extremes, which do not depend on phase, so it stays as is. Random here resolves to UnityEngine.Random, since the file imports only UnityEngine.

A test should pin down three cases. With default settings the rotation at a given time matches Sin(Time.time * swingSpeed) scaled by swingAngle. With phaseOffset set to 90 the angle at Time.time 0 equals swingAngle. With randomizePhase on, the angle still stays within plus and minus swingAngle.

@@ -18,14 +18,27 @@
     [SerializeField] private float swingSpeed = 1f;    // 摆动速度
     [SerializeField] private bool startFromLeft = true; 
 
+    [Header("相位设置")]
+    [SerializeField, Range(0f, 360f)] private float phaseOffset = 0f;  // Phase shift of the swing cycle, in degrees
+    [SerializeField] private bool randomizePhase = false;              // Pick a random phase at Start instead
+
     private Quaternion leftRotation;
     private Quaternion rightRotation;
     private float currentAngle;
+    private float phaseRadians;
 
     void Start()
     {
         InitializeRotations();
+        InitializePhase();
         SetInitialPosition();
+    }
+
+    // Converts the configured phase to radians once; a random phase staggers traps placed side by side.
+    private void InitializePhase()
+    {
+        float degrees = randomizePhase ? Random.Range(0f, 360f) : phaseOffset;
+        phaseRadians = degrees * Mathf.Deg2Rad;
     }
 
     void Update()
@@ -53,9 +66,10 @@
     private void UpdateSwingMotion()
     {
         // 使用正弦函数生成平滑往返运动（以旋转中心为轴）
-        currentAngle = swingAngle * Mathf.Sin(Time.time * swingSpeed);
+        currentAngle = swingAngle * Mathf.Sin(Time.time * swingSpeed + phaseRadians);
         // The angle runs between -swingAngle and +swingAngle; at 45 and speed 1 it goes from -45
-        // to 45 and back every 2π seconds, about 6.3 s.
+        // to 45 and back every 2π seconds, about 6.3 s. phaseRadians shifts where in that cycle
+        // this trap is, so traps with different phases reach their extremes at different moments.
         transform.rotation = Quaternion.Euler(0, 0, currentAngle);
     }
 
